Scripted moments such as the main menu tutorial can pan the camera to a button, but nothing lets them keep it there. Dragging and pinching pause only for panels, the left bar and the full-frame chat, so otherwise the player can move the target out of view at once. Please let other code hold off camera input and hand it back later, and ask whether it is held. Panning and resetting from code must keep working meanwhile. Holding input during a drag must not throw the camera onward. Unless someone asks for the hold, nothing should behave differently.

The camera decides by itself when to listen to the player. The panning test is a fixed chain: no touch on a device, a displayed panel, a stacked panel, no mouse button in the editor, the left bar, or the full-frame chat. The zooming test is shorter, with fewer than two touches or one of the two panel checks. Every term is either touch or mouse input or a piece of interface this class already knows about, and no term belongs to a caller.

That matters because the tutorial manager calls PanTo with a button's position and immediate set to true. The call places the camera, but says nothing about what happens afterwards. Unless one of the listed interface elements happens to be up during that step, a finger on the map is free to drag the button away again. I should still check what the tutorial shows on top of the map, but the gap in this class exists either way.

I could add a tutorial check to both conditions, in the manner of the left bar and chat terms. That would tie the camera to one more screen and need repeating for the next scripted scene. Disabling the component is no better, because Update also does the easing, so a smooth PanTo or a non-immediate Reset would stall. A lock that the caller sets suits the class: SetInputLocked stands beside SetBounds and SetZoom as another thing outside code configures, and IsInputLocked reports the state. Both conditions test the flag, while the easing stays outside them.

The delicate case is a lock that arrives in the middle of a drag. The branch that blocks panning also handles release: if _isPanning is still true there, it works out a fling from the last samples. Simply adding the flag to the condition would make a lock look like the player letting go. A caller that pans to a button and then locks could see that target pushed aside by a gesture it meant to stop. So SetInputLocked ends the drag itself, clearing _isPanning and _isZooming, and zeroes both recorded touch points. Clearing the samples there also covers a lock and unlock that both happen before the next Update, when old points might otherwise feed a later fling.

Take a drag moving 30 units in 0.02 s. By the arithmetic in the comment, the release step gives 30 / 0.02 / 15, or 100 units of fling. With the flag alone in the condition, locking at that moment would add those 100 units to the target. With the new method, _isPanning is already false when the branch runs, so the fling is skipped and the target stays as the caller or the drag left it. I leave the target alone on purpose: snapping it to the current position would cancel a smooth PanTo issued just before the lock.

For zooming, take two fingers down with no panel open. Today 2 < 2 is false, both panel checks are false, and the pinch is processed. While locked, the first term is true and _isZooming becomes false. The editor arrow keys need their own check, because they sit outside that condition and work even with panels open. With a target of 1.0 and limits that allow it, one frame of the up arrow gives 1.01 today; under the lock it stays at 1.0.

The lock is a plain boolean, not a count, so one call with false releases it no matter how many calls set it. The summary says so, since two overlapping scripts would need to agree on who releases. Locking again while already locked changes nothing. The flag starts false, so the conditions evaluate as they do now until somebody calls the method. The comment on operator precedence, the one on the arrow keys and the file's opening description all need new wording, because each would otherwise be untrue.

A test should lock during a fast drag and check that the target gains no fling, then lock after a smooth PanTo and check that the camera still arrives. It should also confirm that neither a pinch nor an arrow key alters the zoom target while locked. Last, it should unlock with a finger still held and check that the camera does not jump, since the held finger ought to begin a fresh drag from where the camera then is.

@@ -5,7 +5,8 @@
  * values, then ease the camera toward them. The pan target is clamped to a box built from the
  * bounds, the native resolution, the current zoom and the position captured in Start, so Start
  * must run before PanTo or Reset rely on those values. Panning pauses while a panel, the left bar
- * or the full-frame chat is showing; zooming pauses only for panels.
+ * or the full-frame chat is showing; zooming pauses only for panels. Other code can pause both with
+ * SetInputLocked, which leaves PanTo, Reset and the easing running.
  */
 using UnityEngine;
 
@@ -54,6 +55,36 @@
 	private float _targetZoomFactor;
 	private int _zoomTouchId0;
 	private int _zoomTouchId1;
+	
+	// Input Lock
+	private bool _isInputLocked;
+	
+	/// <summary>
+	/// True while drags, pinches and the editor zoom keys are ignored.
+	/// </summary>
+	public bool IsInputLocked 
+	{
+		get { return _isInputLocked; }
+	}
+	
+	/// <summary>
+	/// Stops or resumes moving the camera from input. PanTo and Reset keep working while locked,
+	/// and the camera still eases toward its targets. Locks are not counted: a single call with
+	/// false releases the camera.
+	/// </summary>
+	public void SetInputLocked(bool locked) 
+	{
+		if (locked && !_isInputLocked) 
+		{
+			// End the gestures here, so that UpdatePanning does not take the lock for a release
+			// and add a fling to a target the caller may just have set with PanTo.
+			_isPanning = false;
+			_isZooming = false;
+			_prevFrame1PanCameraTouchPos = Vector3.zero;
+			_prevFrame2PanCameraTouchPos = Vector3.zero;
+		}
+		_isInputLocked = locked;
+	}
 	
 	public void SetBounds(float x, float y) 
 	{
@@ -120,11 +151,13 @@
 	
 	private void UpdatePanning() 
 	{
-		// && binds tighter than ||, so the first test is "not in editor and no touches"; any true
-		// term ends or blocks the drag.
-		if (!Application.isEditor && Input.touchCount < 1 || NonStackablePanelCurrentDisplay.CurrentDisplayedPanel || StackablePanelStacks.Stacks[0] || 
+		// && binds tighter than ||, so the test after the lock is "not in editor and no touches";
+		// any true term ends or blocks the drag.
+		if (_isInputLocked || !Application.isEditor && Input.touchCount < 1 || NonStackablePanelCurrentDisplay.CurrentDisplayedPanel || StackablePanelStacks.Stacks[0] || 
 			(Application.isEditor && !Input.GetMouseButton(0)) || SolvaraMonoSingleton<MainMenuTopBar>.Instance.IsLeftBarActive || SolvaraMonoSingleton<ChatInterface>.Instance.IsFullFrameShowing) 
 		{
+			// A lock is not a release: SetInputLocked has already ended the drag, so no fling
+			// follows from it.
 			if (_isPanning) 
 			{
 				// Older sample minus newer gives the same sign as the drag offset, so the fling
@@ -215,7 +248,7 @@
 	
 	private void UpdateZooming() 
 	{
-		if (Input.touchCount < 2 || NonStackablePanelCurrentDisplay.CurrentDisplayedPanel || StackablePanelStacks.Stacks[0]) 
+		if (_isInputLocked || Input.touchCount < 2 || NonStackablePanelCurrentDisplay.CurrentDisplayedPanel || StackablePanelStacks.Stacks[0]) 
 		{
 			_isZooming = false;
 		} 
@@ -250,8 +283,9 @@
 			}
 		}
 		
-		// Editor arrow keys nudge the target by 0.01 per frame, even while panels are open.
-		if (Application.isEditor) 
+		// Editor arrow keys nudge the target by 0.01 per frame, even while panels are open, but not
+		// while input is locked.
+		if (Application.isEditor && !_isInputLocked) 
 		{
 			if (Input.GetKey(KeyCode.UpArrow)) 
 			{
